Ground contact for the animated vehicle parts is probed along an infinitely thin line, so a ski or wheel resting across a narrow gap is treated as if nothing were under it, and a thin ridge just beside the line is missed. Let each part optionally probe with some width, reporting distance on the same scale as today. Parts left at the default must behave exactly as now.

GetGroundDistanceAndNormal casts one ray from origin plus dir times range.min, over range.max minus range.min, and turns the first hit into a distance and a normal. A ray has no width, so the answer depends on the single point of terrain it happens to cross. The skis, the suspension and the wheels all use this probe, and the parts they animate are wider than a line. When the ray drops into a crack that the part would span, the method returns false or reports ground that is too deep, and the part probably twitches as it passes over.

I want a radius on the base class, groundProbeRadius, public like isEngineStarted so it can be set per part in the inspector. At zero the method keeps casting the same ray and computing the distance the same way, so existing parts see no difference. Above zero it sweeps a circle. I considered several parallel rays, but they still leave gaps between them and need a rule for combining normals, whereas a circle cast gives one contact with one normal and fits the existing one-element hit buffer. The method's signature stays as it is, so the subclasses need no changes.

The distance needs care. If the circle's centre started where the ray starts, its leading edge would reach one radius past range.max, and the reported travel would be one radius short. So I start the centre one radius back along the normalised 2D direction, which puts the leading edge at the ray's start and makes it cover the same range. The travelled distance then adds to range.min directly. I cannot reuse the distance from start to the hit point, because a circle can touch terrain off to one side and that would measure a slanted line.

Take a range of 0 to 0.5 with flat ground 0.3 away, square to the probe. The present lines give 0.3, radius zero still gives 0.3, and a radius of 0.1 also gives 0.3, up to the physics engine's small contact tolerance. Now centre a slot 0.1 wide and 1 deep under the probe. The ray finds nothing within 0.5, so the method returns false and leaves distance and normal untouched. With a radius of 0.1 the circle rests on the slot's corners and the distance comes out at about 0.313, slightly past the surface because the circle sags into the opening.

A negative radius falls into the ray branch, so it is harmless. A circle that already overlaps ground at its start reports zero travel, hence range.min, and since it begins a radius further back and has width, a large radius can make that happen sooner than with a ray; the value should stay modest. Tests should pin down identical results at radius zero, equal distances on flat ground for both probes with a non-zero range.min, a hit over the narrow slot only with the wide probe, and no hit for flat ground clearly beyond range.max.

@@ -8,6 +8,12 @@
 public abstract class ModelPhysics : MonoBehaviour
 {
 	public bool isEngineStarted = true;
+
+	/// <summary>
+	/// Radius of the circle that is swept to find the ground, so that the part can span narrow gaps
+	/// and catch thin ridges. At zero the ground is probed along a thin line.
+	/// </summary>
+	public float groundProbeRadius = 0f;
 
 	private ModelMesh m_modelMesh;
 	private bool m_modelIsValid;
@@ -57,15 +63,31 @@
 
 	/// <summary>
 	/// Probes for ground along dir from origin, between range.min and range.max along it; on a hit,
-	/// distance is how far along dir from origin the ground is.
+	/// distance is how far along dir from origin the ground is. With a groundProbeRadius it is how far
+	/// the leading edge of the circle gets before the circle touches the ground.
 	/// </summary>
 	protected bool GetGroundDistanceAndNormal(Vector3 origin, Vector3 dir, FloatRange range, ref float distance, ref Vector2 normal)
 	{
 		Vector2 start = origin + dir * range.min;
-		int hitCount = Physics2D.RaycastNonAlloc(start, dir, m_groundHits, range.max - range.min, Singleton<PhysicsManager>.Instance.groundLayerMask);
+		float probeLength = range.max - range.min;
+		int groundMask = Singleton<PhysicsManager>.Instance.groundLayerMask;
+		bool useCircle = groundProbeRadius > 0f;
+		int hitCount;
+		if (useCircle)
+		{
+			// Start one radius back, so that the leading edge covers the same range as the line does.
+			Vector2 circleStart = start - ((Vector2)dir).normalized * groundProbeRadius;
+			hitCount = Physics2D.CircleCastNonAlloc(circleStart, groundProbeRadius, dir, m_groundHits, probeLength, groundMask);
+		}
+		else
+		{
+			hitCount = Physics2D.RaycastNonAlloc(start, dir, m_groundHits, probeLength, groundMask);
+		}
 		if (hitCount > 0)
 		{
-			distance = range.min + Vector2.Distance(start, m_groundHits[0].point);
+			// A circle can touch the ground beside the line, so use how far it moved, not its hit point.
+			float travelled = useCircle ? m_groundHits[0].distance : Vector2.Distance(start, m_groundHits[0].point);
+			distance = range.min + travelled;
 			normal = m_groundHits[0].normal;
 			return true;
 		}
